Velnoto keeps every length in millimetres, but the constants class can only format forces and moments for the user's unit system. Imperial users still see lengths such as fitting tolerances or plate sizes as raw millimetre numbers. Typed-in lengths like 4'-0 5/8" cannot be read back into model units either. Lengths should display in the selected system: millimetres in metric, and feet, inches and sixteenths of an inch in imperial. The same text forms should be readable back into millimetres. The existing force and moment output and all tolerance values must stay exactly as they are.

Today the class has two jobs that meet in `Initialize(bool imperial)`. It resets the geometric tolerances, and it picks display factors and labels for forces and moments. `ShowForce` and `ShowMoment` scale a value kept in N or Nm and print it with two decimals and a label, for example "1234.57 N" in metric. There is no matching path for lengths. Every length in the program is held in millimetres; the imperial branch writes its values as inch fractions times 25.4. When a component needs to tell an imperial user about a length, it has nothing to call. It can print 1234.567 as it stands, or each caller invents its own conversion. That is the gap the unit switch was meant to close for forces, and it is still open for lengths.

Lengths cannot reuse the force pattern of a factor and a label. An imperial detailer does not read 48.605 in. They read 4'-0 5/8", rounded to a shop fraction. A simple multiplier gives the wrong format, so the length path needs its own formatter. It has to know which system is active, not just a number to multiply by. Today `Initialize` records nothing about the chosen system apart from the side effects on the factors. Guessing the system from `dForceFactor != 1` would be fragile, so I will keep an explicit `bImperialUnits` flag. It is named in the same prefix style as `dForceFactor` and `sForceUnits`, starts out false, and is set in both branches of `Initialize`. Before `Initialize` runs, forces already show in N and Nm, so lengths showing in mm by default is consistent.

In metric, `ShowLength` follows `ShowForce`: two decimals and the label "mm". So 1234.567 gives "1234.57 mm", and 12.7 gives "12.70 mm". I give the second placeholder no numeric format, because the label is a string. I leave the `{1:F2}` in the force and moment methods alone. Those strings are what users see today and the task asks me not to change them.

In imperial, the formatter converts millimetres to inches and counts whole sixteenths, rounding half away from zero. It then splits that count into feet, whole inches and a leftover fraction. The fraction is reduced by halving numerator and denominator while both are even. Sixteen is the finest fraction and lives in a public constant next to the display fields, so the precision has one name. I could have tied it to `ROUND_VALUE`, which happens to be 1/16 in in the imperial branch. But that value means "the modelling round value" and may be tuned for geometry reasons, so display precision should not depend on it.

Two example values show the rule. For 1234.567 mm, 1234.567 / 25.4 is about 48.605 in, which is about 777.68 sixteenths, rounded to 778. 778 divided by 192 sixteenths per foot gives 4 feet, with 10 sixteenths left. That is 0 whole inches and 10/16, which reduces to 5/8, so the output is 4'-0 5/8". For 12.7 mm the count is exactly 8 sixteenths. There are no feet and no whole inches, and 8/16 reduces to 1/2, so the output is 1/2". A bare fraction with no leading zero is used only when both feet and whole inches are zero. With feet present, the inch part always carries its whole number, as in 4'-0 5/8", which is how drawings write it. Zero gives 0". A value below half a sixteenth also rounds to zero. I guard the minus sign with `fractions != 0`, so a tiny negative value does not print as -0".

The other half of the feature is reading lengths. I add `TryParseLength(string, out double)`, which returns millimetres. It is a try method rather than a throwing parse because user-typed text fails often and a failure is not exceptional. In metric it trims the text, drops a trailing "mm" in any letter case, and parses the rest as a number. In imperial it accepts an optional leading minus, optional feet ended by an apostrophe, an optional dash after the feet, inch parts separated by spaces, and an optional closing inch mark. A bare number counts as inches. An inch part is either a plain number or a numerator and denominator split by one slash. A zero denominator is rejected.

The round trip is what a test should pin down. Reading "4'-0 5/8\"" gives 4 feet and 0 + 0.625 inches, so 48.625 in, or 1235.075 mm. That is the value ShowLength(1235.075) prints again. "7 1/2\"" gives 190.5 mm, "3/4" gives 19.05 mm, and "5'" alone gives 1524 mm. Empty text and text that is only an inch mark return false, and so do "1/0" and text with letters in it. In metric, "12.7 mm" and "12.7" both give 12.7.

Number parsing uses the current culture, so the decimal separator matches the one `ShowLength` prints through `string.Format`. That keeps metric text round-trippable under comma-decimal cultures. Imperial output uses only integers and the apostrophe, quote, dash and slash marks, so culture does not matter there. Inside the imperial branch, feet and inch parts are parsed with `NumberStyles.AllowDecimalPoint` or `NumberStyles.None`, which forbids signs. A minus is then accepted only at the front of the whole text. The dash after the feet mark is removed as a separator and never taken as a sign, so "-4'-0\"" is one negative length, not a mix of signs. These types need `System.Globalization`, so I add that import.

I keep the fraction parsing in a small private helper. Only the imperial parse uses it, and keeping it private means the class's public surface grows by exactly the two length methods, the flag and the denominator constant.

The doc comments have to change with the behaviour. The summary above the display fields says forces and moments are kept in N and Nm and scaled when formatted. It now also needs to say that lengths are kept in mm and shown in mm or in feet, inches and sixteenths. The summary on `Initialize` says it resets every unit-dependent value except `USER_CORNER_RADIUS` and `COS_ONE_DEGREE`. That remains true, but it should also say the method now selects how lengths are shown and read. In each branch I add the flag assignment after the moment labels, with a short comment in the imperial branch, in the same place the other display settings are grouped.

I deliberately leave every tolerance, radius and angle in both branches untouched, along with the existing defaults and the force and moment factors. Callers that read those values keep getting exactly what they get today. The stiffener fitting tolerance is still used as the default for the "fitting_gap" session value, and the angle main offset tolerance is still added to part thicknesses in the claw angle group. The one visible difference for existing code is the new public members. Nothing is renamed and no stored setting changes. The flag lives only in memory and is derived from the same `imperial` argument callers already pass.

One ordering note belongs with the existing comment about `USER_CORNER_RADIUS`. Like the factors, the flag reflects the last `Initialize` call. A component that formats a length before `Initialize` runs gets the metric form, just as it gets newtons today. I state that default in the doc comment rather than leaving it implied.

Tests should cover both systems. In imperial they should check 1234.567 giving 4'-0 5/8", 12.7 giving 1/2", 0 giving 0", and a negative length such as -12.7 giving -1/2". They should also check that a sub-sixteenth negative prints 0", and that 304.8 mm prints 1'-0" with no stray fraction. For parsing, they should check the round trips above, the rejections of empty text, a lone inch mark, a zero denominator and a signed inner part, and that each Initialize call flips the flag in the expected direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Velnoto
 {
@@ -70,12 +71,19 @@
         }
         /// <summary>
         /// Display factors only. Forces and moments are kept in N and Nm and are scaled when
-        /// formatted.
+        /// formatted. Lengths are kept in mm and are shown in mm, or in feet, inches and
+        /// sixteenths once imperial units are selected. Until Initialize runs, lengths show in mm.
         /// </summary>
         public static double dForceFactor = 1;
         public static string sForceUnits = "N";
         public static double dMomentFactor = 1;
         public static string sMomentUnits = "Nm";
+        public static bool bImperialUnits = false;
+
+        /// <summary>
+        /// Finest inch fraction used when lengths are shown in imperial units.
+        /// </summary>
+        public const int LENGTH_FRACTION_DENOMINATOR = 16;
 
         public static string ShowForce(double force)
         {
@@ -87,10 +95,105 @@
         {
             return string.Format("{0:F2} {1:F2}", moment * dMomentFactor, sMomentUnits);
         }
+        public static string ShowLength(double length)
+        {
+            if (!bImperialUnits)
+            {
+                // In metric, ShowLength(1234.567) gives "1234.57 mm".
+                return string.Format("{0:F2} {1}", length, "mm");
+            }
+            // In imperial, lengths are rounded to the nearest sixteenth of an inch, so
+            // ShowLength(1234.567) gives 4'-0 5/8".
+            long fractions = (long)Math.Round(Math.Abs(length) / 25.4 * LENGTH_FRACTION_DENOMINATOR, MidpointRounding.AwayFromZero);
+            long fractionsPerFoot = 12L * LENGTH_FRACTION_DENOMINATOR;
+            long feet = fractions / fractionsPerFoot;
+            long wholeInches = (fractions % fractionsPerFoot) / LENGTH_FRACTION_DENOMINATOR;
+            long numerator = fractions % LENGTH_FRACTION_DENOMINATOR;
+            long denominator = LENGTH_FRACTION_DENOMINATOR;
+            while (numerator != 0 && numerator % 2 == 0 && denominator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+            string inchText;
+            if (numerator == 0)
+                inchText = wholeInches.ToString();
+            else if (wholeInches == 0 && feet == 0)
+                inchText = string.Format("{0}/{1}", numerator, denominator);
+            else
+                inchText = string.Format("{0} {1}/{2}", wholeInches, numerator, denominator);
+            string sign = (length < 0 && fractions != 0) ? "-" : "";
+            if (feet == 0)
+                return string.Format("{0}{1}\"", sign, inchText);
+            return string.Format("{0}{1}'-{2}\"", sign, feet, inchText);
+        }
+        /// <summary>
+        /// Reads a length written the way ShowLength writes it and gives it back in mm. Metric
+        /// text is a number with an optional "mm" label; imperial text may hold feet, inches and
+        /// an inch fraction, such as 4'-0 5/8", 7 1/2" or 3/4. A bare imperial number is inches.
+        /// </summary>
+        public static bool TryParseLength(string text, out double length)
+        {
+            length = 0;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            if (!bImperialUnits)
+            {
+                if (s.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                    s = s.Substring(0, s.Length - 2).Trim();
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out length);
+            }
+            bool negative = s.StartsWith("-");
+            if (negative)
+                s = s.Substring(1).Trim();
+            double feet = 0;
+            int footMark = s.IndexOf('\'');
+            if (footMark >= 0)
+            {
+                if (!double.TryParse(s.Substring(0, footMark).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out feet))
+                    return false;
+                s = s.Substring(footMark + 1).Trim();
+                // The dash between feet and inches is a separator, not a sign.
+                if (s.StartsWith("-"))
+                    s = s.Substring(1).Trim();
+            }
+            if (s.EndsWith("\""))
+                s = s.Substring(0, s.Length - 1).Trim();
+            if (footMark < 0 && s.Length == 0)
+                return false;
+            double inches = 0;
+            foreach (string part in s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double value;
+                if (!TryParseInchPart(part, out value))
+                    return false;
+                inches += value;
+            }
+            length = (feet * 12.0 + inches) * 25.4;
+            if (negative)
+                length = -length;
+            return true;
+        }
+        private static bool TryParseInchPart(string part, out double inches)
+        {
+            inches = 0;
+            int slash = part.IndexOf('/');
+            if (slash < 0)
+                return double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out inches);
+            int numerator, denominator;
+            if (!int.TryParse(part.Substring(0, slash), NumberStyles.None, CultureInfo.CurrentCulture, out numerator)
+                || !int.TryParse(part.Substring(slash + 1), NumberStyles.None, CultureInfo.CurrentCulture, out denominator)
+                || denominator == 0)
+                return false;
+            inches = (double)numerator / denominator;
+            return true;
+        }
         /// <summary>
         /// Resets every unit-dependent value except USER_CORNER_RADIUS and COS_ONE_DEGREE. Set
         /// USER_CORNER_RADIUS first, because its value is copied here and later changes do not
-        /// reach the copies. Until this runs, the declared defaults apply.
+        /// reach the copies. Until this runs, the declared defaults apply. It also selects whether
+        /// ShowLength and TryParseLength use mm or feet, inches and sixteenths.
         /// </summary>
         public static void Initialize(bool imperial)
         {
@@ -122,6 +225,8 @@
                 // Converts Nm to kip-ft, so 1000 Nm shows as 0.74 kip-ft.
                 dMomentFactor = 0.00073756233595801;
                 sMomentUnits = "kip-ft";
+                // Lengths are shown and read in feet, inches and sixteenths.
+                bImperialUnits = true;
             }
             else
             {
@@ -145,6 +250,7 @@
                 sForceUnits = "N";
                 dMomentFactor = 1;
                 sMomentUnits = "Nm";
+                bImperialUnits = false;
             }
         }
     }
